The module's exit lists are fragile. When one registered exit function throws, the functions registered before it never run. The list has already been detached, so they are lost for good, and its memory is never freed. The application-domain exit list has storage but offers no way to add a function to it. Growth of the per-process list also assumes a non-zero capacity that cannot overflow. Every registered exit function should get its chance to run, and failures should still surface afterwards. Code should be able to register per-domain cleanup through the same safe growth rules.

I start with how exit functions run today. `RunExitList` takes the begin and end pointers by reference and copies them into `first` and `last`. It nulls both fields so the list can only run once, then walks from the newest entry back to the oldest and calls each non-null slot. At the end it hands `first` to `Marshal.FreeHGlobal`. That shape is right for the normal case. The weak spot is that nothing guards the call: `((delegate*<void>)*last)()` sits bare inside the `while`.

Take a list where A, B and C were registered in that order, and B throws. Under the present lines C runs, B throws, and the exception leaves `RunExitList` at once. A never runs. `FreeHGlobal` is never reached. Because `begin` and `end` were already set to null, nothing can ever reach A or the block again. Detaching first is meant to stop a second run, but here it turns one failure into a silent loss of every older entry plus a leak. One of those older entries is probably the `TermAtlModule` teardown, which is registered through `_atexit_m`. Losing teardown because an unrelated, newer function threw is the real problem.

I want every entry to run no matter what the others do, and the block to be freed before anything leaves. Failures must not be swallowed: exit code that hides errors is worse than code that stops early. So I catch per entry, collect the exceptions in a `List<Exception>`, free the block once the loop ends, and only then report.

For reporting I keep the common case as close to today as possible. If exactly one function failed, I rethrow that same exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the very exception object it gets today, with its original stack trace and not one that begins inside `RunExitList`. Only when two or more functions fail does a new shape appear: an `AggregateException` holding all of them in the order they were caught, newest first. No single exception could carry that information. `_exit_callback` and `_app_exit_callback` are called from the module's unload path, which probably already deals with an exception escaping, so the one-failure case changes nothing for them.

I considered wrapping the whole loop in try/finally and still letting the first exception escape. That would fix the leak but not the skipped entries, which matter more. I also considered logging and swallowing, but the file has no logging and hiding failures at exit is the wrong trade.

Under the new lines the A, B, C example runs C, then B (caught), then A, frees the block, and rethrows B's exception unchanged. If both B and A throw, C runs, B and A run, the block is freed, and an `AggregateException` carrying B's and then A's exception is thrown. If nothing throws, the method returns as before.

Re-entrancy stays as it is. An exit function that tries to register another one while the list runs finds `begin` null, because the fields were cleared before the walk, and gets -1. That holds for the new registration path too.

Next is registration. `_atexit_m` has the growth logic inline and tied to the per-process fields. It measures `used` as the byte distance between end and begin. When `used + sizeof(void*)` exceeds `__exit_list_size * 4L`, it reallocates to `__exit_list_size * 8L` bytes and doubles `__exit_list_size`. Two corners are unguarded. If the size is 0 while the list exists, the test is `0 + 8 > 0`, the block is reallocated to `0 * 8 = 0` bytes, and the function pointer is then written into a zero-byte block. The size is probably never 0 after `_initatexit_m`, but nothing in this code enforces it. Also, once the size passes half of `uint.MaxValue`, `__exit_list_size *= 2` wraps, and the recorded capacity becomes smaller than the block.

The application-domain list has `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`, and `_app_exit_callback` runs it. Yet nothing in this part of the module appends to it. I pull the growth into one helper that takes the begin, end and size fields by reference, so both lists share the same rules. `_atexit_m` keeps its name and signature and forwards to the helper with the per-process fields, so `_atexit_m(&TermAtlModule)` still compiles and gets 0 as today. A new internal entry point forwards the domain fields. I am not copying the body for the domain list, because two copies of pointer arithmetic drift apart.

In the helper, a list with zero capacity grows to a fixed minimum: a new constant of 32 units, which is 128 bytes. A size above `uint.MaxValue / 2` is refused with -1, the same value the function already returns for a missing list. Any other size doubles exactly as before, so a per-process list that starts at a non-zero size grows to the same byte counts it does now. For example, with a size of 32 units and 16 pointers of 8 bytes used, `128 + 8 > 128` reallocates to 256 bytes and sets the size to 64, which matches the present code. The refused case leaves the list untouched. If `ReAllocHGlobal` throws, the `ref` fields are never assigned, so the list also stays valid.

The field comment above the per-process fields already explains the layout. I add a line saying the domain fields follow the same layout, and a comment for the new constant, so the capacity unit is documented where both lists are declared. I also rewrite the summary of `_atexit_m`. Its growth description now belongs to the helper, and the summary states what -1 means.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, so both imports are added. Everything else it calls, `Marshal.ReAllocHGlobal`, `Marshal.FreeHGlobal` and the pointer casts, is already used in the file in the same way.

Tests should pin down four things. First, a list of three entries where the middle one throws still runs the oldest, and the exception that surfaces is the same object that was thrown. Second, two throwing entries surface as an `AggregateException` with two inner exceptions, newest first. Third, after any run, registration returns -1 until the list is set up again. Fourth, a list whose size is 0 grows to 32 units on the first append, and a function added through the domain entry point runs when `_app_exit_callback` runs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CrtImplementationDetails
@@ -84,9 +86,12 @@
 	internal static uint __native_dllmain_reason = uint.MaxValue;
 	internal static uint __native_vcclrit_reason = uint.MaxValue;
 	internal static __enative_startup_state __native_startup_state;
+	// Application domain exit list, laid out as the per-process one.
 	internal unsafe static void* __onexitbegin_app_domain;
 	internal unsafe static void* __onexitend_app_domain;
 	internal static uint __exit_list_size_app_domain;
+	// Capacity, in 4-byte units, that an exit list with no capacity grows to.
+	internal const uint MinimumExitListUnits = 32;
 	// The program's ATL module, ended by the exit handler.
 	internal unsafe static ATL.CAtlModuleT* _AtlModule = (ATL.CAtlModuleT*)calloc(1u, (uint)sizeof(ATL.CAtlModuleT));
 
@@ -193,25 +198,58 @@
 	}
 
 	/// <summary>
-	/// Adds a function to the per-process exit list, doubling the list when it is full. Slots are
-	/// pointer-sized, so the capacity is the bytes allocated (__exit_list_size 4-byte units) over
-	/// the slot size.
+	/// Adds a function to the per-process exit list. Returns 0 on success and -1 when the list is
+	/// not set up or cannot grow any further.
 	/// </summary>
 	internal unsafe static int _atexit_m(delegate*<void> function)
 	{
-		if (__onexitbegin_m == null)
+		return AppendExitFunction(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size, function);
+	}
+
+	/// <summary>
+	/// Adds a function to the exit list of the current application domain, which runs when the
+	/// domain's exit callback runs. Returns 0 on success and -1 when the list is not set up or
+	/// cannot grow any further.
+	/// </summary>
+	internal unsafe static int AddAppDomainExitFunction(delegate*<void> function)
+	{
+		return AppendExitFunction(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, function);
+	}
+
+	/// <summary>
+	/// Appends a function to an exit list, growing the list when it is full. Slots are
+	/// pointer-sized, so the capacity is the bytes allocated (size 4-byte units) over the slot
+	/// size. A full list doubles, or takes MinimumExitListUnits when it has no capacity yet;
+	/// growth past what a uint can count is refused with -1 and leaves the list as it was.
+	/// </summary>
+	internal unsafe static int AppendExitFunction(ref void* begin, ref void* end, ref uint size, delegate*<void> function)
+	{
+		if (begin == null)
 		{
 			return -1;
 		}
-		long used = (byte*)__onexitend_m - (byte*)__onexitbegin_m;
-		if (used + sizeof(void*) > __exit_list_size * 4L)
-		{
-			__onexitbegin_m = Marshal.ReAllocHGlobal((IntPtr)__onexitbegin_m, (IntPtr)(__exit_list_size * 8L)).ToPointer();
-			__onexitend_m = (byte*)__onexitbegin_m + used;
-			__exit_list_size *= 2;
-		}
-		*(void**)__onexitend_m = function;
-		__onexitend_m = (void**)__onexitend_m + 1;
+		long used = (byte*)end - (byte*)begin;
+		if (used + sizeof(void*) > size * 4L)
+		{
+			uint grown;
+			if (size == 0)
+			{
+				grown = MinimumExitListUnits;
+			}
+			else if (size > uint.MaxValue / 2)
+			{
+				return -1;
+			}
+			else
+			{
+				grown = size * 2;
+			}
+			begin = Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(grown * 4L)).ToPointer();
+			end = (byte*)begin + used;
+			size = grown;
+		}
+		*(void**)end = function;
+		end = (void**)end + 1;
 		return 0;
 	}
 
@@ -227,6 +265,9 @@
 
 	/// <summary>
 	/// Runs an exit list newest first and frees it; the list is detached first, so it runs once.
+	/// A function that throws does not stop the rest: every entry runs and the list is freed
+	/// before any failure leaves. A single failure is rethrown with its original stack trace;
+	/// several are thrown together in an AggregateException, newest first.
 	/// </summary>
 	internal unsafe static void RunExitList(ref void* begin, ref void* end)
 	{
@@ -238,14 +279,36 @@
 		{
 			return;
 		}
+		List<Exception> failures = null;
 		while (--last >= first)
 		{
-			if (*last != null)
+			if (*last == null)
+			{
+				continue;
+			}
+			try
 			{
 				((delegate*<void>)*last)();
 			}
+			catch (Exception exception)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(exception);
+			}
 		}
 		Marshal.FreeHGlobal((IntPtr)first);
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Several exit functions failed.", failures);
 	}
 
 	internal unsafe static void SetLockObject(object o)
